Importing several Protel files at once loses or muddles sheets. Two files with the same name in different folders leave only the later one. A file that fails to load still takes part in the conversion, and when it is the last one selected, Path ends up empty although others loaded. Libraries have a similar clash: a renamed duplicate can take a name that a later library already has. Every readable file should be converted exactly once, unreadable ones left out, names that already exist kept, and the user told which files were excluded or converted under another name.

The constructor walks the path list and treats two members as scratch space: it sets Path, calls CreateSchematicObject, and then stores whatever pfr holds under the file name without its extension. Three separate faults come out of that arrangement, and two of them show up only when more than one file is chosen.

The first is the key. The indexer assignment overwrites silently, so C:\a\main.sch followed by C:\b\main.sch gives a dictionary with one entry, main, holding the reader of the second file. The first file is read without complaint and then vanishes from the project.

The second is failure. CreateSchematicObject catches every exception, shows it, clears Path and returns normally. The constructor cannot tell that anything went wrong, so it stores pfr anyway. If Setup leaves ParsecData null, the stored reader is the very one that has just been declared invalid. If the reader's own constructor throws, the assignment to pfr never happens, and the previous file's reader is stored a second time under the failed file's name. With good.sch followed by such a bad.sch, the dictionary has good and bad, both pointing at the same reader.

The third is Path. After the loop it reflects only the last file: its path if it loads, an empty string if it does not. The import command hands documentWork.Path to CreateSaveProjectPath and calls Convert only when that succeeds, so a single bad file at the end probably spoils an import in which everything else is fine, while the same bad file at the front does not. The order of selection should not matter like that.

The root of the second and third faults is the shared state, so I want the reading step to take a path and return a reader, or null when the file cannot be used. The existing try block, the flag resets, the error dialog and the message about an invalid Protel file all stay as they are; only the result travels differently. The alternative of keeping pfr and setting it to null at the start of each read would repair the stale reader, but the constructor would still have to inspect a field to learn the outcome, and Path would still be juggled inside the catch. With a return value the pfr field has no purpose left and goes away.

For the name clash I consider using the parent folder in the key, something like b_main. It reads nicely for two files, but folders can share names as well, so a numeric fallback would be needed anyway. CorrectLibraryReference already settles duplicates with _1, _2 and so on, and users of this converter see that form in its reports. I prefer the same form for files, from one shared routine.

That makes me look at the library rule more closely, and it has a weakness I do not want to copy. It decides each name while knowing only the libraries it has already passed. With references U, U and U_1, the second U tries U_1, finds it free so far, and takes it. The third library, which is genuinely called U_1, then finds its own name taken and becomes U_1_1. Two libraries are renamed and reported where one is enough, and an innocent one loses its name.

The shared routine therefore gathers all the original names first. The first holder of a name keeps it, and a later holder gets the lowest suffix that is neither an original name nor already handed out. U, U and U_1 become U, U_2 and U_1. Three libraries all called U still become U, U_1 and U_2, the same as now. For files, C:\a\main.sch, C:\b\main.sch and C:\c\main_1.sch give the keys main, main_2 and main_1, where today they give only main, with the second file's reader, and main_1.

Names have to be worked out after reading, not before. If C:\a\main.sch cannot be read and C:\b\main.sch can, the second file should simply be main; a file that takes no part must not reserve anything. So the constructor first collects the readable paths with their readers, then names them, then fills the dictionary in selection order. One consequence is that the plain key now belongs to the first file with that name and not to the last. If CreateSchematicFile resolves links between sheets by key, such a link now reaches the first file; that still has to be checked with a hierarchical design.

The same path selected twice needs care. Today it collapses into one entry because the key is equal, and with suffixes it would turn into two copies of one sheet. I drop repeated paths before reading, ignoring case because this is a WPF application on Windows, where C:\a\main.sch and c:\a\main.sch normally mean the same file. Comparison of the names themselves stays case-sensitive, as the dictionary's keys are now, so Main and main from different folders keep their own names.

Path becomes the last file that is actually read, and an empty string when files are chosen but none can be read. For a single good file and for a single bad file that is exactly what callers get today. With an empty list Path is not touched, so it stays null as before. Leaving failed files out also gives the Count check in Convert a wider meaning: a selection in which every file fails now has an empty dictionary and returns null at once, where today it goes on with unusable readers. The comment there should say so.

The user has to learn about both outcomes, since the import now goes ahead without some files or under changed names. Each failure already has its own error dialog at the moment of reading, but nothing there says that the rest continues. One closing message lists the excluded paths and the renamed ones with their new names. It is shown only when there is something to list and at least one file remains; if nothing is left, the individual errors have said it all. I use MessageDialog here and not FailedMessageList, because a new kind of entry there needs a new FailedType, and because Convert resets that list before it starts.

In CorrectLibraryReference I take the libraries into a list before changing any reference, skipping the null ones as now. The new names are computed for the whole list in one go, and a library is touched only when its name differs. The report keeps its four arguments, including the document name found through the first gate with a usable symbol link and the empty string when there is none. The bounded search over the library count disappears; the open-ended one always finishes, because only finitely many names are taken.

Tests should pin the naming rule first: U, U, U_1 and U, U, U for libraries, and the main, main, main_1 selection for files, checking both the key and which reader sits behind it. Beyond that I want a bad file placed first, in the middle and last among good ones, with the same set of converted files each time and Path never empty; a selection made only of bad files, where Path is empty and Convert returns null; and one path given twice in different case, which must be read once and keep its plain name.

@@ -1,8 +1,9 @@
 /*
  * Reads a list of Protel schematic files into ProtelFileReader_pcf objects and converts them into
- * one Renrano project. The constructor uses Path and pfr as working state for each file: it sets
- * Path, CreateSchematicObject reads that file into pfr, and the reader is then stored under the
- * file name without its extension. Convert builds a project in the temporary import directory.
+ * one Renrano project. The constructor reads each distinct path once, leaves out the files that
+ * cannot be read, and stores every other reader under a name of its own: the file name without its
+ * extension, with a suffix if an earlier file already has that name. Path then holds the last file
+ * that could be read. Convert builds a project in the temporary import directory.
  * Inside scoped helper instances it hands every reader to ProtelFileHelper, then renames duplicate
  * library references and reports duplicate pin numbers. Any failure is shown to the user, and
  * Convert then returns null.
@@ -35,17 +36,51 @@
   : ObservableObject
   {
     /// <summary>
-    /// Files are keyed by name without extension, so two paths with the same file name in different
-    /// folders leave only the later reader in the dictionary.
+    /// Files are keyed by name without extension. When files in different folders share a name, the
+    /// first one keeps it and the later ones get a suffix. Files that cannot be read are not keyed
+    /// at all, and a path that is listed twice is read once.
     /// </summary>
     public ProtelConverterViewModel(List<string> path_list)
     {
       this.pfr_dictionary = new Dictionary<string, ProtelFileReader_pcf>();
-      foreach(string path in path_list)
-      {
-        this.Path = path;
-        this.CreateSchematicObject();
-        this.pfr_dictionary[System.IO.Path.GetFileNameWithoutExtension(path)] = this.pfr;
+      var read_path_list = new List<string>();
+      var reader_list = new List<ProtelFileReader_pcf>();
+      var failed_path_list = new List<string>();
+      foreach(string path in path_list.Distinct(StringComparer.OrdinalIgnoreCase))
+      {
+        var reader = ReadSchematicFile(path);
+        if(reader == null)
+        {
+          failed_path_list.Add(path);
+          continue;
+        }
+
+        read_path_list.Add(path);
+        reader_list.Add(reader);
+      }
+
+      // Names are assigned after reading, so that a file that failed does not reserve its name.
+      var file_name_list = read_path_list.Select(a => System.IO.Path.GetFileNameWithoutExtension(a)).ToList();
+      var key_list = CreateUniqueNames(file_name_list);
+      var renamed_list = new List<string>();
+      for(int i = 0; i < reader_list.Count; i++)
+      {
+        this.pfr_dictionary.Add(key_list[i], reader_list[i]);
+        if(key_list[i] != file_name_list[i])
+        {
+          renamed_list.Add($"{read_path_list[i]} -> {key_list[i]}");
+        }
+      }
+
+      if(path_list.Count > 0)
+      {
+        this.Path = read_path_list.LastOrDefault() ?? string.Empty;
+      }
+
+      // When no file is left, the error shown for each file has already said everything.
+      if(reader_list.Count > 0)
+      {
+        ShowReadSummary(failed_path_list, renamed_list);
       }
     }
 
@@ -53,6 +88,9 @@
 
     public const string PathPropertyName = "Path";
     private string path = null;
+    /// <summary>
+    /// The last selected file that could be read, or an empty string if none of them could.
+    /// </summary>
     public string Path
     {
       get
@@ -116,33 +154,89 @@
     #region Function
 
     /// <summary>
+    /// Returns the names in the same order with duplicates made unique. The first holder of a name
+    /// keeps it, and later ones get the lowest free suffix from _1 upwards. All given names are
+    /// reserved beforehand, so U, U and U_1 become U, U_2 and U_1.
+    /// </summary>
+    private static List<string> CreateUniqueNames(List<string> name_list)
+    {
+      var reserved_names = new HashSet<string>(name_list);
+      var kept_names = new HashSet<string>();
+      var unique_list = new List<string>();
+
+      foreach(var name in name_list)
+      {
+        if(kept_names.Add(name))
+        {
+          unique_list.Add(name);
+          continue;
+        }
+
+        int i = 1;
+        while(!reserved_names.Add($"{name}_{i}"))
+        {
+          i++;
+        }
+        unique_list.Add($"{name}_{i}");
+      }
+      return unique_list;
+    }
+
+    /// <summary>
+    /// Tells the user which files are left out of the conversion and which are converted under
+    /// another name. Nothing is shown if both lists are empty.
+    /// </summary>
+    private static void ShowReadSummary(List<string> failed_path_list, List<string> renamed_list)
+    {
+      var message_list = new List<string>();
+      if(failed_path_list.Count > 0)
+      {
+        message_list.Add("次のファイルは読み込めなかったため、変換の対象から除外しました.");
+        message_list.AddRange(failed_path_list);
+      }
+
+      if(renamed_list.Count > 0)
+      {
+        message_list.Add("ファイル名が重複しているため、次のファイルは別の名前で変換します.");
+        message_list.AddRange(renamed_list);
+      }
+
+      if(message_list.Count > 0)
+      {
+        MessageDialog.Show(string.Join("\n", message_list));
+      }
+    }
+
+    /// <summary>
     /// Flags are reset first so that messages from the previous file are not shown for this one. A
-    /// reader whose Setup leaves ParsecData null is treated as an invalid file.
-    /// </summary>
-    private void CreateSchematicObject()
+    /// reader whose Setup leaves ParsecData null is treated as an invalid file. Every failure is
+    /// shown to the user, and null is returned for that file.
+    /// </summary>
+    private static ProtelFileReader_pcf ReadSchematicFile(string path)
     {
       using(var progress = ProgressNavigator.CreateNavigator())
       {
         try
         {
           CommandCheck.Instance.ReSetFlgs();
-          this.pfr = new ProtelFileReader_pcf(Path, null);
-          pfr.Setup();
-
-          if(pfr.ParsecData == null)
+          var reader = new ProtelFileReader_pcf(path, null);
+          reader.Setup();
+
+          if(reader.ParsecData == null)
           {
-            throw new Exception("'{0}'\nは有効なProtel形式ではありません.".F(Path));
+            throw new Exception("'{0}'\nは有効なProtel形式ではありません.".F(path));
           }
 
           CommandCheck.Instance.ShowFailedMessageDialog();
+          return reader;
         }
         catch(Exception e)
         {
-          // On failure Path is cleared, so the bound view shows no file, and the failure list is
-          // reset.
-          Path = string.Empty;
+          // On failure the failure list is reset, and null tells the constructor to leave this
+          // file out.
           ExceptionTool.ShowConverterErrorMessage(e);
           FailedMessageList.Instance.ReSetFlgs();
+          return null;
         }
       }
     }
@@ -152,7 +246,8 @@
       IProjectManager pm = null;
       try
       {
-        // With no files read, nothing is created and null is returned.
+        // Only files that could be read are in the dictionary. With no files selected, or none of
+        // them readable, nothing is created and null is returned.
         if(this.pfr_dictionary.Count == 0)
         {
           return pm;
@@ -242,49 +337,31 @@
     /// <param name="pm"></param>
     private void CorrectLibraryReference(IProjectManager pm)
     {
-      // The first library with a given reference keeps it, and later duplicates get the first free
-      // suffix from _1 to _(count - 1). For example, three libraries named U become U, U_1 and
-      // U_2: the third tries U_1, finds it taken, and takes U_2. If no suffix in that range is
-      // free, the reference stays duplicated. Null libraries are skipped but still count toward
-      // library_count.
-      var control_list = new List<string>();
-      var library_count = pm.ProjectHasLibraries.Count();
-
-      foreach(var phl in pm.ProjectHasLibraries)
-      {
-        if(phl?.Library == null)
+      // The first library with a given reference keeps it, and later duplicates get a suffix that
+      // no other library has, not even one further down the list. For example, three libraries
+      // named U become U, U_1 and U_2. Null libraries are skipped.
+      var library_list = pm.ProjectHasLibraries.Where(phl => phl?.Library != null).Select(phl => phl.Library).ToList();
+      var reference_list = CreateUniqueNames(library_list.Select(a => a.Reference).ToList());
+
+      for(int i = 0; i < library_list.Count; i++)
+      {
+        var library = library_list[i];
+        var lib_reference = library.Reference;
+        var new_reference = reference_list[i];
+        if(lib_reference == new_reference)
         {
           continue;
         }
 
-        var lib_reference = phl.Library.Reference;
-        if(control_list.Contains(lib_reference))
-        {
-          for(int i = 1; i < library_count; i++)
-          {
-            var new_reference = $"{lib_reference}_{i}";
-            if(control_list.Contains(new_reference))
-            {
-              continue;
-            }
-
-            phl.Library.Reference = new_reference;
-            control_list.Add(new_reference);
-
-            // The reported document is the data core of the first gate whose symbol link has one,
-            // or an empty string if no gate does.
-            var dc = phl.Library.GetLibraryHasGates().FirstOrDefault(a => a?.SymbolLink?.BelongDataCore != null)?.SymbolLink?.BelongDataCore;
-            FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.CorrectDuplicateReference,
-                                                        dc?.DocumentName ?? string.Empty,
-                                                        lib_reference,
-                                                        new_reference);
-            break;
-          }
-        }
-        else
-        {
-          control_list.Add(lib_reference);
-        }
+        library.Reference = new_reference;
+
+        // The reported document is the data core of the first gate whose symbol link has one, or
+        // an empty string if no gate does.
+        var dc = library.GetLibraryHasGates().FirstOrDefault(a => a?.SymbolLink?.BelongDataCore != null)?.SymbolLink?.BelongDataCore;
+        FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.CorrectDuplicateReference,
+                                                    dc?.DocumentName ?? string.Empty,
+                                                    lib_reference,
+                                                    new_reference);
       }
     }
 
@@ -319,12 +396,9 @@
 
     #endregion
     /// <summary>
-    /// Filled in the constructor and passed whole to CreateSchematicFile.
+    /// Filled in the constructor with the readers of all readable files, in the order of selection,
+    /// and passed whole to CreateSchematicFile.
     /// </summary>
     Dictionary<string, ProtelFileReader_pcf> pfr_dictionary;
-    /// <summary>
-    /// Holds the reader for the path most recently read by CreateSchematicObject.
-    /// </summary>
-    private ProtelFileReader_pcf pfr;
   }
 }
